In the one-based API, a sort field returned by any `Add` overload of the sort fields collection still counts from zero, while the same field read back through the indexer counts from one. Someone who adds a key for column 3 and then calls the integer `ModifyKey` with 3 on the result silently moves the sort to column 4. Every `Add` overload should return a field that follows one-based numbering, just like the indexer. Callers who pass zero-based numbers to the returned field's `ModifyKey` to compensate will need to switch to one-based ones.

The class exists to put one-based numbering in front of a zero-based sort field collection. It does that correctly on the way in: the indexer reads `_sortFields[index - 1]`, and the integer `Add` forwards `key - 1`. The way out is where it falls short. The indexer wraps what it reads in `SortFieldBase1`, but all four `Add` overloads return whatever the inner collection gives them.

The comments in the `Add` bodies admit this. The range overload says the new field is returned without a one-based wrapper, and the integer overload says the returned field's integer `ModifyKey` expects zero-based input. So the behaviour is written down, but it is still wrong for this class: a caller working in one-based numbers has no reason to expect the numbering to change on the object that `Add` just returned.

Take a caller who adds a key for column 3. The integer overload passes 2 to the inner collection, which is right. If the caller then calls `ModifyKey(3)` on the returned field, the call goes straight to the zero-based field, where 3 means the fourth column. Nothing throws as long as a fourth column exists in the sorted range, so the sort probably just runs on the wrong column. Once the returned field is a `SortFieldBase1`, the same `ModifyKey(3)` goes through the wrapper and should reach the inner field as 2, which is column 3.

The lower boundary shows the same thing. `Add(1)` forwards 0 and targets the first column. Today `ModifyKey(1)` on that result lands on the second column, and the caller has to write `ModifyKey(0)` to get back to the first. With a wrapped result, `ModifyKey(1)` means the first column, matching the number given to `Add`. A 0 then stops being meaningful, as it already is for the key of the integer `Add`.

The inconsistency is also internal to the class. If the collection starts empty, the field returned by the first `Add` and the field read with index 1 are the same underlying sort field, yet they interpret the same integer differently. Which numbering applies depends only on how the caller got hold of the object, and that is hard to notice when reading calling code.

The fix is to wrap at the point where a field leaves the class. I could write `new SortFieldBase1(...)` in each overload, since the indexer already does exactly that. There are five exits, though, and the present state shows how easily some of them miss the rule. I prefer a small private method, `ToBase1`, that the indexer and all the overloads share, so there is one statement of what is handed out.

Another option is to leave the results alone and rely on the comments, or to tell callers to fetch the field again through the indexer after adding it. That keeps the trap in place and makes callers work around it, and comments inside method bodies do not reach people who use the interface. Changing the zero-based collection instead would be the wrong layer, because its own numbering is right for whoever uses it directly.

What goes into the inner collection does not change. The range overload still takes `OriginalRange` from a `RangeBase1` key and passes any other range as it is, the string and `Reference` keys are forwarded unchanged, and the integer key is still reduced by one. Sort type, order and data option are passed along in the same positions, with the same defaults. Wrapping happens only after the inner `Add` has returned, so an exception from it reaches the caller just as before.

The string, range and `Reference` overloads need the wrapper as much as the integer one. It is tempting to treat this as a problem of integer keys only, but the kind of key used in `Add` does not limit what the caller does with the result afterwards. A field added with an A1 string can still be given an integer through `ModifyKey`, and today that integer is read as zero-based.

There is a visible effect beyond the wrong-column case. Code that noticed the mismatch and subtracts one before calling `ModifyKey` on an `Add` result will be off by one in the other direction. That is the intended difference, and it brings such code in line with fields read through the indexer. The object returned is also a wrapper rather than the inner field itself, so a reference comparison against the inner field no longer matches. The indexer already builds a new wrapper on each read, so reference identity is not something callers can depend on there either. `SortBase1` hands out this class from its own sort fields property, so users of the one-based sort object are the ones who see the change.

I am relying on `SortFieldBase1` to shift the integer passed to `ModifyKey`. The comment in the integer overload strongly suggests that it does, since it ties the zero-based input to the missing wrapper, but this still has to be checked. The wrapper probably treats range keys in a one-based way too, which would be a further gain for callers who pass a one-based range to the returned field.

The comments must follow the behaviour. The class summary says only the indexer and the integer `Add` shift, which leaves out the fields handed out, and the remarks about unwrapped results become false. The returned field's numbering belongs in the `returns` text, where callers can read it. A test should add a field through each of the four overloads, call `ModifyKey(3)` on the result and confirm that the underlying zero-based field targets index 2. It should also check that the integer `Add` with 1 still reaches index 0, and that a field from `Add` and the same field from the indexer react alike to the same integer.

@@ -5,7 +5,10 @@
 namespace GrapeCity.Spreadsheet.API.Base1Index
 {
     /// <summary>
-    /// Wraps a zero-based sort field collection; only the indexer and the integer-key Add shift.
+    /// Wraps a zero-based sort field collection.
+    /// The indexer and the integer-key Add shift their argument down by one. Every ISortField
+    /// handed out, by the indexer or by any Add overload, is wrapped as well, so that integer
+    /// keys given to it later are also counted from 1.
     /// </summary>
     internal sealed class SortFieldsBase1 : ISortFields
     {
@@ -28,8 +31,20 @@
 			get
 			{
 				// Index 1 reads the first sort field.
-				return new SortFieldBase1(_sortFields[index - 1]);
+				return ToBase1(_sortFields[index - 1]);
 			}
+		}
+
+		/// <summary>
+		/// Wraps a field of the zero-based collection before it is handed to the caller.
+		/// The indexer and every Add overload go through here, so a field follows the same
+		/// numbering whichever way it was obtained.
+		/// </summary>
+		/// <param name="field">The ISortField object of the zero-based collection.</param>
+		/// <returns>The same sort field seen through the 1-based API.</returns>
+		private static ISortField ToBase1(ISortField field)
+		{
+			return new SortFieldBase1(field);
 		}
 		
 		/// <summary>
@@ -53,22 +68,30 @@
 		/// If the first column contains text, it is recommended to set the dataOption as TextAsWords.
 		/// The setting will be omitted if multiple SortFields are found. and the first SortField that has a valid range will be applied to the dataOption setting.
 		/// The default is Normal..</param>
-		/// <returns>The added ISortField instance.</returns>
+		/// <returns>The added ISortField instance.
+		/// An integer key passed to its ModifyKey is 1-based, as for a field read through the indexer.
+		/// </returns>
 		public ISortField Add(IRange key, SortOn sortOn = SortOn.Value, SortOrder order = SortOrder.Ascending, SortDataOption dataOption = SortDataOption.Normal)
 		{
-			// A wrapped range key is unwrapped, and the new field is returned without a one-based
-			// wrapper.
-			return _sortFields.Add(key is RangeBase1 range ? range.OriginalRange : key, sortOn, order, dataOption);
+			// The inner collection works on zero-based ranges, so a wrapped range key is unwrapped
+			// on the way in, and the new field is wrapped on the way out.
+			ISortField added = _sortFields.Add(key is RangeBase1 range ? range.OriginalRange : key, sortOn, order, dataOption);
+			return ToBase1(added);
 		}
 		
 		///<summary>
         /// Adds a ISortField object to the SortFields collection. 
         /// The default sorting value is SortOn.Value by ascending.</summary>
 		/// <param name="key">Specifies the range of data to be sorted. Must be in A1 notation.</param> 
+		/// <returns>The added ISortField instance.
+		/// An integer key passed to its ModifyKey is 1-based, as for a field read through the indexer.
+		/// </returns>
         public ISortField Add(string key, SortOn sortOn = SortOn.Value, SortOrder order = SortOrder.Ascending, SortDataOption dataOption = SortDataOption.Normal)
 		{
-			// A string key in A1 notation is forwarded unchanged.
-			return _sortFields.Add(key, sortOn, order, dataOption);
+			// A string key in A1 notation has no index base and is forwarded unchanged; only the
+			// new field needs the one-based wrapper.
+			ISortField added = _sortFields.Add(key, sortOn, order, dataOption);
+			return ToBase1(added);
 		}
 
 		/// <summary>
@@ -81,11 +104,15 @@
 		/// If the first column contains text, it is recommended to set the dataOption as TextAsWords.
 		/// The setting will be omitted if multiple SortFields are found. and the first SortField that has a valid range will be applied to the dataOption setting.
 		/// The default is Normal..</param>
-		/// <returns>The added ISortField instance.</returns>
+		/// <returns>The added ISortField instance.
+		/// An integer key passed to its ModifyKey is 1-based, as for a field read through the indexer.
+		/// </returns>
 		public ISortField Add(Reference key, SortOn sortOn = SortOn.Value, SortOrder order = SortOrder.Ascending, SortDataOption dataOption = SortDataOption.Normal)
 		{
-			// A Reference key is forwarded unchanged.
-			return _sortFields.Add(key, sortOn, order, dataOption);
+			// A Reference key is forwarded unchanged; only the new field needs the one-based
+			// wrapper.
+			ISortField added = _sortFields.Add(key, sortOn, order, dataOption);
+			return ToBase1(added);
 		}
 
         /// <summary>
@@ -98,12 +125,15 @@
 		/// If the first column contains text, it is recommended to set the dataOption as TextAsWords.
 		/// The setting will be omitted if multiple SortFields are found. and the first SortField that has a valid range will be applied to the dataOption setting.
 		/// The default is Normal..</param>
-		/// <returns>The added ISortField instance.</returns>
+		/// <returns>The added ISortField instance.
+		/// An integer key passed to its ModifyKey is 1-based, the same numbering as the key given here.
+		/// </returns>
 		public ISortField Add(int key, SortOn sortOn = SortOn.Value, SortOrder order = SortOrder.Ascending, SortDataOption dataOption = SortDataOption.Normal)
 		{
-            // Column 1 becomes 0; the returned field is not wrapped, so its integer ModifyKey
-            // expects zero-based input.
-            return _sortFields.Add(key - 1, sortOn, order, dataOption);
+            // Column 1 becomes 0 for the inner collection; the returned field is wrapped, so the
+            // caller keeps counting from 1 when changing the key later.
+            ISortField added = _sortFields.Add(key - 1, sortOn, order, dataOption);
+            return ToBase1(added);
          }
 
 		/// <summary>
